Writing a paragraph header changes the header itself. Once a first paragraph has been written, its section bit stays in the stored control mask. If the paragraph is later no longer first and the header is written again, the mask still announces a section start while the flag byte does not. Writing should leave the header's state alone, and both fields should always agree. A header written once must produce the same bytes as now.

When `isFirst` is set and `XmRbq()` returns 0, `flush()` ORs 0x0004 into `this.controlMask` and then writes that field. The flag byte gets the matching bits 0x01 and 0x02, but it is built in the local `bitFlag`, which starts from 0 on every call. So one half of the same fact is stored for good and the other half is worked out afresh. Nothing in this part of `flush()` takes the mask bit out again, so the field no longer holds only what callers put there.

Take a header whose mask is 0x00000800, a value `SectionParagraph` does pass to `setControlMask`, with `isFirst` true and `XmRbq()` returning 0. The first write gives mask 0x00000804 and sets 0x03 in the flag byte, which is right. Now call `setFirstParagraph(false)` and write again: the present lines still give 0x00000804, while the flag byte has neither 0x01 nor 0x02. The record contradicts itself. With the mask assembled in a local, the second write gives 0x00000800 and the flag byte still has neither bit, so the two agree.

I could clear 0x0004 whenever the condition is false, but that would also wipe the bit if a caller had set it deliberately through `setControlMask`, and writing would still alter the object. Moving the bit into `setFirstParagraph` does not work well either: the condition also depends on `XmRbq()`, and its answer at that moment is not necessarily the one that holds when the record is written. Copying the field into a local and adding the bit there keeps the decision at write time and leaves the stored mask alone. It also follows what `bitFlag` already does.

The condition is spelled out twice today, once for the mask and once for the flag byte. I want it in one small private method beside `setFirstParagraph`, asked once per write with the answer kept for both fields, so they cannot drift apart. That means `XmRbq()` is called once in a first paragraph's write instead of twice. `SectionParagraph` compares its result with 0 as well, so it is probably a plain query, but it is worth checking that it has no side effect. Whether any path really writes the same header twice also still has to be checked; the single-write case is unaffected either way, since the order, widths and values sent to `xJLcQ` stay the same.

A test should write a first paragraph with mask 0x00000800 and expect 0x00000804 with flag bits 0x03, then turn `isFirst` off, write again and expect 0x00000800 with those flag bits clear. Writing twice without touching the header should give identical bytes. A third case should set 0x0004 explicitly through `setControlMask` on a paragraph that is not first and expect the bit to be written, because that one belongs to the caller. A header for which `XmRbq()` is not 0 should get neither the mask bit nor the flag bits, even with `isFirst` set.

@@ -32,18 +32,21 @@
 
         this.xJLcQ.WriteInt32_L(nFlag + this.dataLength);
 
-        if (this.isFirst && this.XmRbq() == 0)
-        {
-            this.controlMask |= 0x0004;
-        }
+        // The section bit goes into a local copy, so controlMask keeps only the bits that callers
+        // have set and a later flush starts from the same state.
+        bool sectionStart = this.opensSection();
+        int writtenMask = this.controlMask;
 
-        this.xJLcQ.WriteInt32_L(this.controlMask);
+        if (sectionStart)
+            writtenMask |= 0x0004;
+
+        this.xJLcQ.WriteInt32_L(writtenMask);
         this.xJLcQ.WriteUInt16(this.paraShapeId);
         this.xJLcQ.WriteByte(this.paraStyleId);
 
         byte bitFlag = 0;
 
-        if (this.isFirst && this.XmRbq() == 0)
+        if (sectionStart)
         {
             bitFlag |= 0x01;
             bitFlag |= 0x02; // do not show the section text and do not reflect the application of page number -> 구역정의 코드구분을 순수 문단으로 인식시키기 위해
@@ -105,6 +108,15 @@
         this.isFirst = isFirst;
     }
 
+    /// <summary>
+    /// True when the paragraph is marked as first and XmRbq() returns 0. flush asks once per write
+    /// and uses the answer for both the control mask and the flag byte, so the two always agree.
+    /// </summary>
+    private bool opensSection()
+    {
+        return this.isFirst && this.XmRbq() == 0;
+    }
+
     public void setLastParagraph(bool isLast)
     {
         this.isLast = isLast;
